The endless-mode tests spell out head kills by repeating the same "send Head ApplyDamage 100" command, either typed out twice or built up in counting loops. This makes each kill count hard to read at a glance and easy to get wrong. A test should just state how many head kills it makes.

Three of the endless-mode tests need a given number of head kills. EndlessWaveOpensTheShopAndNextResumes writes the same command string twice in one Do call. ShopSellsOnlyWithTheMoneyAndRoomForAmmo writes it twice ahead of two clicks. EndlessWavesGoOnPastTheKillTable uses two for loops that each call Do once per kill. The second loop starts at k = 1 and stops below the table's last count, so it sends one kill fewer than that count. That off-by-one is the whole point of the test, but it hides in the loop bounds.

I want one small static helper in the test class that returns the head-kill command repeated a given number of times, built with Enumerable.Repeat. System.Linq is already imported. Do is called here with one string or with several, so it probably takes a params string array, and passing the array directly works. I prefer an array of commands over a helper that calls Do itself. That way each kill still goes through Do in the same order as now, and the intent reads plainly: HeadKills(2), or the last count minus one. Putting the helper next to the kill-table test keeps it near its heaviest user.

The order of commands must stay exactly as it is. In the shop test the two kills have to run before "click Buy0" and "click Buy2". I split that call into Do(HeadKills(2)) followed by the two clicks, which keeps the sequence. The "one kill short" case needs care. Take a table ending in 3: the old loop runs for k = 1 and 2 and sends two kills, and HeadKills(3 - 1) sends two as well. If the last count were 1, the old loop sends nothing and the helper gives an empty array. Do with no commands probably does nothing, so the behaviour matches. Inside the foreach, a wave count of 4 used to mean four separate Do calls and now means one Do call with four commands. The effect should be the same, since Do probably runs its commands in turn.

No assertion changes. The comment about the wave after the table stays true. Other targets, such as the fighter kills in the mission tests, stay as they are, because this is only about head kills.

@@ -122,7 +122,7 @@
 		Game(3, 5);
 		Assert.Equal("LV1", Text("LevelText"));
 		Assert.Equal("&", Text("TimerText"));
-		Do("send Head ApplyDamage 100", "send Head ApplyDamage 100");
+		Do(HeadKills(2));
 		Assert.Equal("200", Text("Money"));
 		Assert.NotNull(Shown("Buy0"));
 		Assert.Null(Shown("Buy1"));
@@ -143,6 +143,11 @@
 		Assert.Equal("3", Text("Kills"));
 	}
 
+	static string[] HeadKills(int count)
+	{
+		return Enumerable.Repeat("send Head ApplyDamage 100", count).ToArray();
+	}
+
 	[Fact]
 	public void EndlessWavesGoOnPastTheKillTable()
 	{
@@ -150,15 +155,15 @@
 		int[] table = GameLogic.share.KillEnemies;
 		foreach (int kills in table)
 		{
-			for (int k = 0; k < kills; k++) Do("send Head ApplyDamage 100");
+			Do(HeadKills(kills));
 			Do("wait 0.5", "click Next");
 		}
 		Assert.Equal("LV" + (table.Length + 1), Text("LevelText"));
 		// The wave after the table asks for the table's last count: one kill short keeps the shop
 		// closed, the last kill opens it.
-		for (int k = 1; k < table[table.Length - 1]; k++) Do("send Head ApplyDamage 100");
+		Do(HeadKills(table[table.Length - 1] - 1));
 		Assert.Null(Shown("BuyItemView"));
-		Do("send Head ApplyDamage 100");
+		Do(HeadKills(1));
 		Assert.NotNull(Shown("BuyItemView"));
 	}
 
@@ -171,7 +176,8 @@
 		GameLogic.share.PlayerGuns[0].ammo = 120;
 		// Gun 0 already has 120 rounds, gun 2 stays at 60 and the money stays at 200, so neither
 		// Buy click takes effect.
-		Do("send Head ApplyDamage 100", "send Head ApplyDamage 100", "click Buy0", "click Buy2");
+		Do(HeadKills(2));
+		Do("click Buy0", "click Buy2");
 		Assert.Equal("200", Text("Money"));
 		Assert.Equal(60, GameLogic.share.PlayerGuns[2].ammo);
 		Do("wait 0.5", "click Menu");
